The provisioning tests only ever use one service object. They never show that another service opened on the same company file sees whether the file is provisioned. They also never show that the file can be provisioned again after its sync information is removed. A service that kept this state in memory, or tracked tables twice, would still pass. Tests should pin down that the provisioned state lives in the file itself.

The existing provisioning test drives a single `MyoxSyncProvisionService` through this sequence: provision twice, deprovision, provision again, then `RemoveSyncInformation`. After each step it checks `IsProvisioned` or the `group_concat` of the `_tracking` table columns. After the removal it only counts `sqlite_master` rows, expecting 5, which is the five tables the create script makes. It never asks the service whether it still thinks the file is provisioned, and it never provisions again afterwards. The test name promises that tables are tracked once "until Deprovision or RemoveSyncInformation", but only the Deprovision half of that promise is exercised.

The second gap is instances. Every assertion goes through the same object that made the change. That means a service that cached "I have provisioned" in a field would pass everything here. Two services on one file could then disagree, and a second `Provision` from a fresh instance could track the tables again. Against the current create script, that would turn "PromptForDataBackupOnClose,Id,Name" into a longer list with the names repeated.

I want to close both gaps with tests only, without touching the service. After `RemoveSyncInformation`, I assert that `IsProvisioned` is false. I then provision again and expect the same tracked columns as the first time. I prefer this to a separate test because the existing test already sets up the exact sequence its name describes. I also add one new fact that uses a `first` and a `second` service on the same `_file`:
- `second` must see `first`'s provisioning.
- `second` provisioning again must leave the tracked list unchanged.
- `second` deprovisioning must make both `first` and a brand-new service report false.
- `first` provisioning again must make `second` report true, with the same three columns tracked.

I considered hoisting the expected column list into a constant next to `TrackedColumns`, but that would mean rewriting the existing assertion too. The literal is short and matches the current style, so I keep it inline in the new test.

As examples: today, after `RemoveSyncInformation` the original test stops at the row count of 5. With the new assertions, the same object must answer false and then reproduce "PromptForDataBackupOnClose,Id,Name" when provisioned again. In the new test, if a second instance wrongly re-tracked the tables, the `Query(TrackedColumns)` check after `second.Provision()` would no longer equal that string. Each test gets a fresh temp file from the constructor, so the new test starts unprovisioned, just as the existing one does. No existing check is dropped or loosened.

@@ -53,6 +53,31 @@
 
         service.RemoveSyncInformation();
         Assert.Equal(5, Query("SELECT COUNT(*) FROM sqlite_master"));
+        Assert.False(service.IsProvisioned());
+
+        service.Provision();
+        Assert.True(service.IsProvisioned());
+        Assert.Equal(tracked, Query(TrackedColumns));
+    }
+
+    [Fact]
+    public void ProvisionStateIsSharedByEveryServiceOnTheSameFile()
+    {
+        var first = new MyoxSyncProvisionService(_file);
+        first.Provision();
+
+        var second = new MyoxSyncProvisionService(_file);
+        Assert.True(second.IsProvisioned());
+        second.Provision();
+        Assert.Equal("PromptForDataBackupOnClose,Id,Name", Query(TrackedColumns));
+
+        second.Deprovision();
+        Assert.False(first.IsProvisioned());
+        Assert.False(new MyoxSyncProvisionService(_file).IsProvisioned());
+
+        first.Provision();
+        Assert.True(second.IsProvisioned());
+        Assert.Equal("PromptForDataBackupOnClose,Id,Name", Query(TrackedColumns));
     }
 
     [Fact]
